Whenever the other-income grid on the Schedule A screen is rebuilt, the user loses their place, because the row they were on is not remembered. The grid should return to the same income record after a rebuild if that record still exists, so that working through a long list stays practical.

fnShowNESCHAOthIncSummary starts by calling Rows.Clear() on dgvNEpshipSchAothinc and then adds one row per record. Clearing the rows also discards the grid's current cell, and nothing here records which row it was on. After the rebuild the position is whatever the grid chooses by itself, probably the first row. Another part of the class calls this method without arguments as well as the constructor, so rebuilds do happen on a screen that is already in use.

Each row carries ne_scha_other_incomeID as a string in its third cell, and that value is the right thing to remember. A row index would be simpler, but it points at a different record as soon as an earlier one is removed. The description is not safe either, since two records can share the same text. I therefore read the ID from CurrentRow before the clear, and look for it once the rows are back and lblTotalothincome is set. Assigning CurrentCell, rather than only marking a row as selected, moves the keyboard position too and scrolls the row into view.

Take records with IDs 4, 7 and 9, with the user on 9. At present the rebuild forgets 9 and the user has to find it again. With the change strCurrentID is "9", the third row matches, and its first cell becomes current. If record 9 has been deleted in the meantime, no row matches and the grid stays where it lands today. On the first fill there is no CurrentRow, so strCurrentID stays empty and no position is set. A blank entry row, if the grid allows one, has a null ID, which Convert.ToString turns into an empty string, so it is ignored as well.

The rows, their order and the total are unaffected. Assigning CurrentCell raises the grid's usual selection events, so any handler attached to them still has to be checked. The assignment also throws if the first column is hidden, and the catch block would then handle that as a failure; the column holds the description, so it is probably visible. A test should rebuild with the current record kept, with it deleted, and with an earlier record deleted, and should also cover an empty table.

@@ -103,6 +103,13 @@
             BraneNo.gstrRegionName = "BRINERENSCH A Other Income";
             try
             {
+                // The current record's ID is read before the rows are cleared, so the rebuilt grid
+                // can return to it. It stays empty on the first fill.
+                string strCurrentID = "";
+                if (dgvNEpshipSchAothinc.CurrentRow != null)
+                {
+                    strCurrentID = Convert.ToString(dgvNEpshipSchAothinc.CurrentRow.Cells[2].Value);
+                }
                 // Clearing first lets a repeated call rebuild the grid instead of appending
                 // duplicate rows.
                 dgvNEpshipSchAothinc.Rows.Clear();
@@ -119,6 +126,16 @@
                     dgvNEpshipSchAothinc.Rows.Add(dtblIncome.Rows[i]["ne_scha_othinc_desc"].ToString().Trim(), dblElrevan, dtblIncome.Rows[i]["ne_scha_other_incomeID"].ToString());
                 }
                 lblTotalothincome.Text = "$ " + BraneNo.InputFieldFmtAmount(Convert.ToString(dblTotal));
+                // A record that is no longer in the table matches no row, and the grid then keeps
+                // its default position.
+                foreach (DataGridViewRow row in dgvNEpshipSchAothinc.Rows)
+                {
+                    if (strCurrentID != "" && Convert.ToString(row.Cells[2].Value) == strCurrentID)
+                    {
+                        dgvNEpshipSchAothinc.CurrentCell = row.Cells[0];
+                        break;
+                    }
+                }
             }
             catch (Exception ex)
             {
